In the Insert Image dialog, double-clicking the blank part of the image list while an image is selected closes the dialog and inserts that image. Only a double-click on the selected entry itself should pick it, so a stray click doesn't insert an image nobody meant to choose.

The list's DoubleClick event is wired to a delegate that drops the event arguments and calls Choose directly. Choose takes whatever SelectedItem holds and, when that is not null, sets DialogResult to OK. The event belongs to the whole list control, not to its entries, so it also fires in the empty area under the last key. A selection made earlier is still there at that moment, and the dialog accepts it although the pointer was on nothing.

What is missing is the pointer position, so I switch to MouseDoubleClick, whose arguments carry it in the list's own coordinates. I then ask whether the selected entry's rectangle from GetItemRectangle contains that point. IndexFromPoint looks like the obvious alternative, but it would still have to be compared with the selection, because Choose works from SelectedItem. Testing the selected entry's own rectangle answers exactly the question that matters. Choose itself should stay free of any position check, since the OK button probably goes through it too and has no list position to offer.

Suppose the list holds logo.png and chart.png, each entry is 13 pixels high, the list is not scrolled and logo.png is selected. A double-click at y = 150 today stores logo.png and closes with OK; afterwards the rectangle covering y 0 to 12 does not contain the point, so the dialog stays open. A double-click at y = 5 gives logo.png and OK both before and after.

With no selection, SelectedIndex is -1, and GetItemRectangle would throw for that, so the new method has to return first; an empty list falls under the same case. The entry's rectangle spans the row, so a double-click to the right of a short name still counts. A test should pin down a point inside the selected row, a point below the last row with a selection present, and an empty list.

@@ -35,7 +35,7 @@
             mImageList.SetBounds(12, 12, 336, 200);
             foreach (string key in project.ImageCache.GetAllImageKeys())
                 mImageList.Items.Add(key);
-            mImageList.DoubleClick += delegate { Choose(); };
+            mImageList.MouseDoubleClick += delegate(object sender, MouseEventArgs e) { ChooseAt(e.Location); };
             Button browse = new Button(), ok = new Button(), cancel = new Button();
             browse.Text = "&Browse...";
             browse.Location = new Point(12, 225);
@@ -63,6 +63,19 @@
             if (mSelectedImage != null) DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Chooses the selected key, but only if the point (in list coordinates) lies on its entry.
+        /// </summary>
+        private void ChooseAt(Point location)
+        {
+            int index = mImageList.SelectedIndex;
+            // GetItemRectangle throws for -1, which is the index when nothing is selected.
+            if (index == ListBox.NoMatches) return;
+            // The list also reports double-clicks on the blank area below its last entry; those
+            // must not accept a key that merely happens to be selected.
+            if (mImageList.GetItemRectangle(index).Contains(location)) Choose();
+        }
+
         private void Browse()
         {
             OpenFileDialog dialog = new OpenFileDialog();
